Looking up primary keys fails for schema-qualified table names. "[dbo].[Orders]" or "Sales.dbo.Orders" comes back with no keys, because the whole dotted string is treated as the table name. Qualified names should find the table's keys, while plain and bracketed names keep working.

GetPrimaryKeys strips the square brackets from the name it is given. It then passes the result as the third restriction to the Primary_Keys schema query, with catalog and schema both null. This handles "[Persons]" and "Notes". But "[dbo].[Orders]" becomes "dbo.Orders", and no table has that name, so the query returns no rows and the caller gets an empty array. The code already strips brackets, which suggests SQL-style quoted names are expected. A qualified name is the natural next case, and the schema and catalog restriction slots are already in the array, only always null.

I could take everything before the last dot as the schema. That would turn "Sales.dbo.Orders" into schema "Sales.dbo", which is wrong. Instead I split on dots and read the parts from the right. The last part is the table, the one before it is the schema, and the one before that is the catalog. Any part that is missing or empty leaves its restriction null, so "Sales..Orders" (catalog, default schema, table) restricts only catalog and table. Parts to the left of the catalog are ignored.

Some examples. "[Persons]" still gives table "Persons" with null catalog and schema, so the existing result {"DeptId", "PersonNo"} and the empty result for "Notes" stay the same. "[dbo].[Orders]" today asks for table "dbo.Orders". With the change it asks for schema "dbo" and table "Orders". One limitation is accepted: a bracketed name that itself contains a dot, such as "[Sales.2024]", is now read as schema "Sales" and table "2024". Handling that would need a quote-aware parser, which seems more than the feature calls for.

The doc comment describes the restrictions and the bracket stripping, so it has to explain the qualified form too. Tests should cover a two-part bracketed name and a three-part name with an empty schema part, against a provider that reports schemas, and keep the existing single-name cases passing.

@@ -121,9 +121,11 @@
         #region Connection with DB
         /// <summary>
         /// Needs a connection that is not closed; otherwise it shows a message and returns null.
-        /// Brackets are stripped so "[Orders]" matches the schema name Orders. The restrictions are
-        /// catalog, schema and table, and column 3 of each schema row is the key column's name,
-        /// returned in the provider's row order.
+        /// Brackets are stripped so "[Orders]" matches the schema name Orders. A qualified name
+        /// such as "[dbo].[Orders]" or "Sales.dbo.Orders" is split on dots: the last part is the
+        /// table, the one before it the schema and the one before that the catalog; a missing or
+        /// empty part, as in "Sales..Orders", leaves that restriction open. Column 3 of each
+        /// schema row is the key column's name, returned in the provider's row order.
         /// </summary>
         public static string[] GetPrimaryKeys(OleDbConnection cn, string strTableName)
         {
@@ -135,8 +137,16 @@
 
             strTableName = strTableName.Replace("[", string.Empty);
             strTableName = strTableName.Replace("]", string.Empty);
+            string[] parts = strTableName.Split('.');
+            object catalog = null;
+            object schema = null;
+            if (parts.Length > 1 && parts[parts.Length - 2].Length > 0)
+                schema = parts[parts.Length - 2];
+            if (parts.Length > 2 && parts[parts.Length - 3].Length > 0)
+                catalog = parts[parts.Length - 3];
+            strTableName = parts[parts.Length - 1];
             DataTable schemaTable =
-                cn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { null, null, strTableName });
+                cn.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[] { catalog, schema, strTableName });
             string[] retVal = new string[schemaTable.Rows.Count];
             for (int i = 0; i < retVal.Length; i++)
             {
